When a trap work diary row is converted to its model, a single malformed entry in the stored photo list makes every photo of that record disappear, including the valid ones. A stored list holding just the JSON text null also gives the model no list at all instead of an empty one. Readable photo ids should survive in their stored order, and the model should always carry a list.

The conversion starts with an empty photoList and, when PhotoIdList has text, overwrites it with the result of deserializing that text straight into a list of Guid. Any exception is swallowed. That is lenient about the record but all or nothing about the photos: the deserializer throws on the first element it cannot turn into a Guid, the assignment never happens, and the good ids go with the bad one. The second gap is in the assignment itself. The JSON text null is valid and deserializes to a null reference without throwing, so it replaces the empty list the code meant to fall back on.

Take a stored value of ["6f9619ff-8b86-d011-b42d-00c04fc964ff","abc"]. Under the present lines the second element throws and the model gets an empty list. With the new lines it gets a list with the one valid id. For the stored text null, the present lines hand the model a null PhotoIdList, while the new ones give an empty list. That text is not far-fetched: the code that saves diary items writes PhotoIdList with JsonConvert.SerializeObject, which produces exactly null for a missing list. The same saving path makes the first problem worse, because a model that has lost its ids and is then saved probably overwrites the stored ones with an empty array.

I read the array as strings first and then try each one with Guid.TryParse, keeping those that succeed. The JSON layer then only has to find the elements, and judging an id becomes a decision per element. I considered keeping the typed deserialization and adding a null fallback after it, but that cures only the null case and still loses the good ids. An error handler in the serializer settings could perhaps skip bad elements, but it depends on how the library recovers in the middle of an array, which is harder to follow than a plain loop. The work goes into a small private helper, so the operator stays a straight mapping.

Some inputs should behave as they do now. Null or empty text gives an empty list. Text that is broken as JSON, such as an array cut off halfway, still throws inside the try and still ends as an empty list; I don't attempt to salvage ids from it. A nested object or array inside the list can't be read as a string, so it also falls into that case. A null or numeric element, on the other hand, is now simply skipped. The order of the remaining ids follows the stored order, and duplicates are kept, since this is not the place to tidy data.

Tests should pin down a fully valid list coming through unchanged and in order, a mixed list keeping only its valid ids, a null element being skipped, the text null giving an empty and non-null list, and truncated JSON giving an empty list without an exception.

@@ -50,17 +50,8 @@
             var trapStatus = Src.TrapStatus.GetValueOrDefault(2000);
             var trapType = Src.TrapType.GetValueOrDefault(2000);
 
-            // Starts as an empty list, which remains when PhotoIdList is null or empty or fails to
-            // parse.
-            var photoList = new List<Guid>();
-
-            if (!string.IsNullOrEmpty(Src.PhotoIdList)) {
-                try {
-                    // Any exception from the parse is swallowed by the empty catch, leaving
-                    // photoList as the empty list.
-                    photoList = JsonConvert.DeserializeObject<List<Guid>>(Src.PhotoIdList);
-                } catch{ }
-            }
+            // Never null; holds the ids that could be read, in stored order.
+            var photoList = ParsePhotoIdList(Src.PhotoIdList);
 
             // Unlike the enum fields, the string fields such as AnimalTypeDescription, CreaterName
             // and Json are copied with nulls kept.
@@ -91,5 +82,32 @@
             };
             return hunt;
         }
+
+        // Judges each id on its own, so an unreadable one is left out and the others are kept.
+        // Text that cannot be read as a JSON array of plain values gives an empty list.
+        private static List<Guid> ParsePhotoIdList(string json) {
+            var photoList = new List<Guid>();
+            if (string.IsNullOrEmpty(json)) {
+                return photoList;
+            }
+
+            List<string> rawIds = null;
+            try {
+                rawIds = JsonConvert.DeserializeObject<List<string>>(json);
+            } catch{ }
+
+            // Also null without any exception when the stored text is the JSON literal null.
+            if (rawIds == null) {
+                return photoList;
+            }
+
+            foreach (var rawId in rawIds) {
+                Guid photoId;
+                if (Guid.TryParse(rawId, out photoId)) {
+                    photoList.Add(photoId);
+                }
+            }
+            return photoList;
+        }
     }
 }
